The door progression in level 2 is four hand-copied blocks, each about thirty lines long. They differ only in the terminal threshold, the door animator, the trigger object and the flare marker. The thresholds 17, 21, 26 and 32 are also written a second time in the remaining-terminals label, so the label and the doors can drift apart when a threshold is tuned. I'd like the door and label logic rewritten so that each threshold is defined once and every door follows one shared rule. Doors, triggers, flares and the label text must behave exactly as they do now.

Today Update handles doors 5 to 8 in four consecutive blocks. Each block checks whether `triggerCheck.terminalsActivated` has reached its threshold. If it has, the block sets the door's "isDoorOpen" bool to true and deactivates the trigger object. It then drives the matching `LensFlare`: the flare is dim at brightness 0.5 while the 1 key is held outside the map view, hidden otherwise, and forced on at brightness 20 whenever `isMapCameraActive` is true. Below the threshold the block closes the door and re-activates the trigger. The only differences between the four blocks are the threshold, the three object references and some comments.

Just above these blocks, the label code has four more near-identical `if` statements keyed on `autoDoorCheck` values 5 to 8. Each writes "Activate Terminals    " plus the count plus a hard-coded denominator. Those denominators are the same four numbers the door blocks compare against, and a comment says they are meant to match. Nothing in the code enforces that. If someone changes 26 to 25 in the door block and forgets the "/26" string, the label tells the player they need one more terminal than the door actually requires.

There is also a small oddity in the door 8 block. Its map-camera branch ends with `return;`. It is the last statement Update reaches, so the return changes nothing. It reads as if it guards something that follows, and it would become a real bug if anyone appended logic after the door blocks.

My plan is to give the thresholds a single home: a static readonly int array of 17, 21, 26 and 32, in door order, declared beside the other fields. Both the label and the doors read from it.

For the label, I replace the four `autoDoorCheck` comparisons with a loop over the table. At index i it checks `autoDoorCheck == i + 5` and builds the denominator from `doorThresholds[i].ToString()`. I use an equality comparison inside the loop rather than indexing the table with `autoDoorCheck - 5`. The existing code only compares `autoDoorCheck` against integer literals, so I don't want to rely on it being an int that can index an array. The equality form compiles the same way whether the field is an int or some other numeric type. The text stays identical: "/" followed by "17" is the old "/17". The colour is still `Color.red`. Values other than 0 and 5 to 8 still match nothing and leave the label untouched. The `autoDoorCheck == 0` branch that clears the text stays where it is.

For the doors, I move the shared rule into one private method that takes the animator, the trigger object, the flare and the threshold. Update calls it four times, passing `Door05_Henge`, `Door05_Trigger`, `Level02Teleporter_Area02` and `doorThresholds[0]`, and so on through door 8 with `Level02Teleporter_Level03` and `doorThresholds[3]`. I considered looping over parallel arrays of animators, triggers and flares built in Start. That would mean a second set of fields and more wiring in Start, just to avoid four one-line calls. Explicit calls keep the pairing of door, trigger and marker readable at the call site. The named fields that Start already fills stay exactly as they are.

The body of the method is the door 5 block with the names swapped for parameters. The order of operations does not change: SetBool, then SetActive, then the key branch, then the map override. The explanatory comments about the dim key flare and the map override move into the method, so they describe all four doors instead of only the first. The "Same pattern as door 5" comments no longer have anything to point at, so they go. The cumulative-threshold comment stays above the four calls, because it is still accurate.

I keep the `else if (triggerCheck.terminalsActivated < threshold)` form rather than collapsing it to a plain `else`. For any ordinary count the two are the same. Keeping the original comparison means I don't have to reason about what type `terminalsActivated` is, or about any value that fails both tests. The method takes the threshold as an int, and comparing against it works whether the count is stored as an int or a float.

The `return;` from door 8 disappears, because every door now goes through the same method and the method has no early exit. Since that return was the final statement of Update, dropping it changes nothing observable.

Ordering matters only for side effects within a single frame. The calls run door 5, then 6, then 7, then 8, which is the order of the old blocks, so a test that inspects state after one Update sees the same sequence of SetBool and SetActive calls. The area-group selection above is untouched, as is everything in Start.

Take terminalsActivated 21, autoDoorCheck 6, the 1 key held and the map camera off. Under the present lines the label reads "Activate Terminals    21/21" in red. Doors 5 and 6 get isDoorOpen true and their triggers deactivated. The Area02 and Area03 flares are enabled at brightness 0.5 in green. Doors 7 and 8 get isDoorOpen false and their triggers re-activated, and their flares keep whatever state they had before. Under the new lines the loop matches at i = 1 and writes "/" + "21", giving the same text. The four method calls produce exactly the same door, trigger and flare states.

Now take terminalsActivated 32 with the map camera active and no key held. Today every block opens its door, sends its flare through the else branch that disables it, and then re-enables it at brightness 20. Door 8 then hits its return at the end of Update. With the new lines each call does the same, and Update simply ends after the fourth call, so all four flares are on at brightness 20 and all four doors are open in both versions.

The edge cases are the threshold boundaries. At 16 and 17, 20 and 21, 25 and 26, and 31 and 32, each door must flip exactly at its table value. A count of 26 must leave door 8 closed while 5, 6 and 7 are open. The label must show the table value for autoDoorCheck 5 to 8 and stay unchanged for a value such as 9. A test should pin all of these down by setting `terminalsActivated` and `autoDoorCheck` on the TriggerCheck component and running one Update. It should assert the animator bools, the trigger objects' active states, the flare enabled and brightness values for both key and map-camera combinations, and the exact label string. The level tests already check that the manager object is active, and the scene setup adds this component by type, so neither relies on anything I am changing.

@@ -52,6 +52,12 @@
 
     private TextMeshProUGUI remainingTerminalsText;
 
+    /// <summary>
+    /// Terminal counts that open doors 5 to 8, in door order. The same values are the label
+    /// denominators shown for autoDoorCheck 5 to 8, so the two cannot drift apart.
+    /// </summary>
+    private static readonly int[] doorThresholds = { 17, 21, 26, 32 };
+
     private void Start()
     {
         // All lookups are by scene name. A missing or inactive object leaves a null here and makes
@@ -134,157 +140,66 @@
             remainingTerminalsText.text = "";
         }
 
-        // The text is rebuilt every frame so the count stays current. Each denominator equals the
-        // terminal threshold that opens the matching door below, e.g. autoDoorCheck 5 shows "x/17"
-        // and door 5 opens at 17.
-        if (triggerCheck.autoDoorCheck == 5)
-        {
-            remainingTerminalsText.text = "Activate Terminals    " + triggerCheck.terminalsActivated.ToString() + "/17";
-            remainingTerminalsText.color = Color.red;
-        }
-        if (triggerCheck.autoDoorCheck == 6)
-        {
-            remainingTerminalsText.text = "Activate Terminals    " + triggerCheck.terminalsActivated.ToString() + "/21";
-            remainingTerminalsText.color = Color.red;
-        }
-        if (triggerCheck.autoDoorCheck == 7)
-        {
-            remainingTerminalsText.text = "Activate Terminals    " + triggerCheck.terminalsActivated.ToString() + "/26";
-            remainingTerminalsText.color = Color.red;
-        }
-        if (triggerCheck.autoDoorCheck == 8)
-        {
-            remainingTerminalsText.text = "Activate Terminals    " + triggerCheck.terminalsActivated.ToString() + "/32";
-            remainingTerminalsText.color = Color.red;
+        // The text is rebuilt every frame so the count stays current. Each denominator is read from
+        // doorThresholds, the same table that opens the matching door below, e.g. autoDoorCheck 5
+        // shows "x/17" and door 5 opens at 17.
+        for (int i = 0; i < doorThresholds.Length; i++)
+        {
+            if (triggerCheck.autoDoorCheck == i + 5)
+            {
+                remainingTerminalsText.text = "Activate Terminals    " + triggerCheck.terminalsActivated.ToString() + "/" + doorThresholds[i].ToString();
+                remainingTerminalsText.color = Color.red;
+            }
         }
 
         // The thresholds are cumulative: at 26 terminals doors 5, 6 and 7 are all open and door 8
         // is still closed. Below a threshold the door is forced shut and its trigger re-enabled on
-        // every frame.
-        if (triggerCheck.terminalsActivated >= 17)
-        {
-            Door05_Henge.SetBool("isDoorOpen", true);
-            Door05_Trigger.SetActive(false);
+        // every frame. Doors are updated in order 5 to 8.
+        UpdateDoor(Door05_Henge, Door05_Trigger, Level02Teleporter_Area02, doorThresholds[0]);
+        UpdateDoor(Door06_Henge, Door06_Trigger, Level02Teleporter_Area03, doorThresholds[1]);
+        UpdateDoor(Door07_Henge, Door07_Trigger, Level02Teleporter_Area04, doorThresholds[2]);
+        UpdateDoor(Door08_Henge, Door08_Trigger, Level02Teleporter_Level03, doorThresholds[3]);
+    }
+
+    /// <summary>
+    /// Opens the door and hides its trigger once the activated-terminal count reaches the
+    /// threshold, and drives the door's flare marker. Below the threshold the door is closed and
+    /// its trigger shown again.
+    /// </summary>
+    private void UpdateDoor(Animator henge, GameObject trigger, LensFlare flare, int threshold)
+    {
+        if (triggerCheck.terminalsActivated >= threshold)
+        {
+            henge.SetBool("isDoorOpen", true);
+            trigger.SetActive(false);
 
             // Holding the 1 key outside the map view shows the flare dimly (brightness 0.5).
             // Releasing the key hides it again on the next frame.
             if (Input.GetKey(KeyCode.Alpha1) && triggerCheck.isMapCameraActive != true)
             {
-                Level02Teleporter_Area02.enabled = true;
-                Level02Teleporter_Area02.brightness = 0.5f;
-                Level02Teleporter_Area02.color = Color.green;
+                flare.enabled = true;
+                flare.brightness = 0.5f;
+                flare.color = Color.green;
             }
             else
             {
-                Level02Teleporter_Area02.enabled = false;
+                flare.enabled = false;
             }
 
             // This check runs after the hide branch above, so while the map camera is active the
             // flare is always shown, at brightness 20, overriding the key state.
             if (triggerCheck.isMapCameraActive == true)
             {
-                Level02Teleporter_Area02.enabled = true;
-                Level02Teleporter_Area02.brightness = 20;
-                Level02Teleporter_Area02.color = Color.green;
-            }
-        }
-        else if (triggerCheck.terminalsActivated < 17)
-        {
-            Door05_Henge.SetBool("isDoorOpen", false);
-            Door05_Trigger.SetActive(true);
-        }
-
-        // Same pattern as door 5, gated at 21 terminals, with the Area03 marker.
-        if (triggerCheck.terminalsActivated >= 21)
-        {
-            Door06_Henge.SetBool("isDoorOpen", true);
-            Door06_Trigger.SetActive(false);
-
-            if (Input.GetKey(KeyCode.Alpha1) && triggerCheck.isMapCameraActive != true)
-            {
-                Level02Teleporter_Area03.enabled = true;
-                Level02Teleporter_Area03.brightness = 0.5f;
-                Level02Teleporter_Area03.color = Color.green;
-            }
-            else
-            {
-                Level02Teleporter_Area03.enabled = false;
-            }
-
-            if (triggerCheck.isMapCameraActive == true)
-            {
-                Level02Teleporter_Area03.enabled = true;
-                Level02Teleporter_Area03.brightness = 20;
-                Level02Teleporter_Area03.color = Color.green;
-            }
-        }
-        else if (triggerCheck.terminalsActivated < 21)
-        {
-            Door06_Henge.SetBool("isDoorOpen", false);
-            Door06_Trigger.SetActive(true);
-        }
-
-        // Same pattern gated at 26 terminals, with the Area04 marker.
-        if (triggerCheck.terminalsActivated >= 26)
-        {
-            Door07_Henge.SetBool("isDoorOpen", true);
-            Door07_Trigger.SetActive(false);
-
-            if (Input.GetKey(KeyCode.Alpha1) && triggerCheck.isMapCameraActive != true)
-            {
-                Level02Teleporter_Area04.enabled = true;
-                Level02Teleporter_Area04.brightness = 0.5f;
-                Level02Teleporter_Area04.color = Color.green;
-            }
-            else
-            {
-                Level02Teleporter_Area04.enabled = false;
-            }
-
-            if (triggerCheck.isMapCameraActive == true)
-            {
-                Level02Teleporter_Area04.enabled = true;
-                Level02Teleporter_Area04.brightness = 20;
-                Level02Teleporter_Area04.color = Color.green;
-            }
-        }
-        else if (triggerCheck.terminalsActivated < 26)
-        {
-            Door07_Henge.SetBool("isDoorOpen", false);
-            Door07_Trigger.SetActive(true);
-        }
-
-        // Same pattern gated at 32 terminals, with the marker named for level 3.
-        if (triggerCheck.terminalsActivated >= 32)
-        {
-            Door08_Henge.SetBool("isDoorOpen", true);
-            Door08_Trigger.SetActive(false);
-
-            if (Input.GetKey(KeyCode.Alpha1) && triggerCheck.isMapCameraActive != true)
-            {
-                Level02Teleporter_Level03.enabled = true;
-                Level02Teleporter_Level03.brightness = 0.5f;
-                Level02Teleporter_Level03.color = Color.green;
-            }
-            else
-            {
-                Level02Teleporter_Level03.enabled = false;
-            }
-
-            if (triggerCheck.isMapCameraActive == true)
-            {
-                Level02Teleporter_Level03.enabled = true;
-                Level02Teleporter_Level03.brightness = 20;
-                Level02Teleporter_Level03.color = Color.green;
-                return;
-            }
-        }
-        else if (triggerCheck.terminalsActivated < 32)
-        {
-            Door08_Henge.SetBool("isDoorOpen", false);
-            Door08_Trigger.SetActive(true);
-        }
-
+                flare.enabled = true;
+                flare.brightness = 20;
+                flare.color = Color.green;
+            }
+        }
+        else if (triggerCheck.terminalsActivated < threshold)
+        {
+            henge.SetBool("isDoorOpen", false);
+            trigger.SetActive(true);
+        }
     }
 
 }
